The sharing tests only follow the expected paths, so the unusual cases go unchecked. An action that reports nothing is never checked to give no result. Two answers in one action are never checked to keep the last. A failure code of "0", below the known codes, is never checked. Nothing checks the analytics booleans going the other way. Nothing checks what a rejected date leaves in FBObject's parsed time. Each of these should be pinned down so that a regression in how odd or invalid input is handled fails a test instead of passing silently.

The Resultado helper subscribes to AndroidInstagramManager.OnPostingCompleteAction, runs one action, unsubscribes in finally and returns the last value it heard. Its comment promises two things: the last reported result wins, and null means nothing was reported. No test relies on either. Every current caller produces exactly one answer. A quiet action or a chatty one would therefore go unnoticed, and so would a change that made the helper default to something else.

I want a small fact that drives the helper through those boundaries. The first case is an empty action, which must give null. The second sends "OnPostFailed" with "2" and then "OnPostSuccess" in the same action. Today nothing checks that; under the new lines it must come out as RESULT_OK and not INTERNAL_EXCEPTION. The third case is a throwing action. The exception has to pass through unchanged, and a following call has to behave normally, here giving INTERNAL_EXCEPTION for code "2". I keep this as a plain xUnit fact next to the helper rather than folding it into the theory, because the theory's shape of one message per row cannot express two messages or a throw.

The theory on the Android responses already covers "1", "2" and an unknown "7". That "7" maps to NO_APPLICATION_INSTALLED suggests any code other than "2" falls back to that value. The untested side is the low end: "0" is a code the Android side could plausibly send for "no reason given". I add it with the same expected NO_APPLICATION_INSTALLED, so that a fallback which only covers codes above the known ones fails a test. I stay away from non-numeric codes. The behaviour there depends on how the manager parses the string, and the current lines give no hint of it.

For the analytics wrappers, the existing test's comment says booleans go out as 0 and 1. The only cases exercised are fb_payment_info_available=0 and fb_success=1. A wrapper that hard-codes the value, or inverts it, would pass today. A second test calls InitiatedCheckout(3.5f, 1, "item", "espada", true, "USD") and CompletedTutorial(false, "nivel1"). Following the format and parameter order the first test pins, those must give "FB.AppEvents.LogEvent fb_mobile_initiated_checkout valueToSum=3.5 fb_content_type=item fb_content_id=espada fb_num_items=1 fb_payment_info_available=1 fb_currency=USD" and "FB.AppEvents.LogEvent fb_mobile_tutorial_completion fb_success=0 fb_content_id=nivel1". I use 3.5 because 2.5 already shows that a fractional value prints with a dot. I keep the currency explicit, as the checkout call in the existing test does, so this case does not depend on the USD default.

FBObject is where invalid input most clearly matters. SetCreatedTime("ayer") throws FormatException and CreatedTimeString keeps "ayer". Nothing says what CreatedTime holds after that. The sensible contract is that a rejected string leaves the last valid date, 2015-03-01 10:20:30, in place rather than resetting it to DateTime's default. I also want a valid date after the failure to restore consistency. With "2016-12-31T23:59:59", CreatedTime becomes 2016-12-31 23:59:59 and CreatedTimeString holds the same text. That shows the failed call left no state behind that blocks later parsing.

I considered other edge cases and dropped them. An empty Error on FB_APIResult could be treated as success or failure, and nothing in these lines decides which. The same goes for duplicate image URLs and caption edge cases in Share. Writing tests for those would invent behaviour rather than pin what the code and its comments already claim.

Nothing outside the test file changes. No check is loosened, and the existing comments stay true. The FBObject comment still describes the throw and the kept string, and I only add a note about the kept date. The Resultado test uses the same manager GameObject and SendMessage calls as the theory. Its exception-passing case uses a lambda that throws, which also exercises the finally block the header comment describes.

@@ -25,6 +25,21 @@
 	}
 
 	[Fact]
+	public void Resultado_SinRespuestaEsNullYLaUltimaGana() {
+		GameObject manager = AndroidInstagramManager.instance.gameObject;
+		// An action that reports nothing gives null, not RESULT_OK.
+		Assert.Null(Resultado(() => { }));
+		// Two answers in one action: only the last one counts.
+		Assert.Equal(InstagramPostResult.RESULT_OK, Resultado(() => {
+			manager.SendMessage("OnPostFailed", "2");
+			manager.SendMessage("OnPostSuccess", null);
+		}));
+		// A throwing action lets the exception through, and the next call still works.
+		Assert.Throws<InvalidOperationException>(() => Resultado(() => throw new InvalidOperationException("falla")));
+		Assert.Equal(InstagramPostResult.INTERNAL_EXCEPTION, Resultado(() => manager.SendMessage("OnPostFailed", "2")));
+	}
+
+	[Fact]
 	public void AndroidInstagramManager_ShareEntregaElPNGYRecibeLaRespuesta() {
 		InstagramPostResult? resultado = null;
 		// The proxy reads the PNG's size back as 4x2. It then answers OnPostFailed with "1", which
@@ -39,6 +54,7 @@
 	[InlineData("OnPostFailed", "1", InstagramPostResult.NO_APPLICATION_INSTALLED)]
 	[InlineData("OnPostFailed", "2", InstagramPostResult.INTERNAL_EXCEPTION)]
 	[InlineData("OnPostFailed", "7", InstagramPostResult.NO_APPLICATION_INSTALLED)]
+	[InlineData("OnPostFailed", "0", InstagramPostResult.NO_APPLICATION_INSTALLED)]
 	public void AndroidInstagramManager_RespuestasDelLadoAndroid(string mensaje, string codigo, InstagramPostResult esperado) {
 		GameObject manager = AndroidInstagramManager.instance.gameObject;
 		Assert.Equal(esperado, Resultado(() => manager.SendMessage(mensaje, codigo)));
@@ -59,6 +75,20 @@
 			"FB.AppEvents.LogEvent fb_mobile_add_to_cart valueToSum=2.5 fb_content_id=cofre fb_content_type=item fb_currency=USD",
 			"FB.AppEvents.LogEvent fb_mobile_initiated_checkout valueToSum=10 fb_content_type=item fb_content_id=llave fb_num_items=2 fb_payment_info_available=0 fb_currency=EUR",
 			"FB.AppEvents.LogEvent fb_mobile_tutorial_completion fb_success=1 fb_content_id=nivel2",
+		}, salida);
+	}
+
+	[Fact]
+	public void SPFacebookAnalytics_LosBooleanosContrariosSalenComo1Y0() {
+		string[] salida = Salida(() => {
+			SPFacebookAnalytics.InitiatedCheckout(3.5f, 1, "item", "espada", true, "USD");
+			SPFacebookAnalytics.CompletedTutorial(false, "nivel1");
+		});
+		// The opposite values of the case above: payment info present goes out as 1, a failed
+		// tutorial as 0.
+		Assert.Equal(new[] {
+			"FB.AppEvents.LogEvent fb_mobile_initiated_checkout valueToSum=3.5 fb_content_type=item fb_content_id=espada fb_num_items=1 fb_payment_info_available=1 fb_currency=USD",
+			"FB.AppEvents.LogEvent fb_mobile_tutorial_completion fb_success=0 fb_content_id=nivel1",
 		}, salida);
 	}
 
@@ -89,5 +119,11 @@
 		// "ayer".
 		Assert.Throws<FormatException>(() => objeto.SetCreatedTime("ayer"));
 		Assert.Equal("ayer", objeto.CreatedTimeString);
+		// The failed parse leaves CreatedTime at the last valid date.
+		Assert.Equal(new DateTime(2015, 3, 1, 10, 20, 30), objeto.CreatedTime);
+		// A valid date after the failure replaces both values again.
+		objeto.SetCreatedTime("2016-12-31T23:59:59");
+		Assert.Equal(new DateTime(2016, 12, 31, 23, 59, 59), objeto.CreatedTime);
+		Assert.Equal("2016-12-31T23:59:59", objeto.CreatedTimeString);
 	}
 }
